A player profile loaded from saved data has times that no longer say they are UTC, while a profile built in memory has UTC times. Code that converts a loaded time to UTC then shifts it by the machine's offset. Every time the loaded profile holds for energy, partner cooldowns, cases, the login board and the stream should read as UTC, with saved data unchanged.

The snapshot is a protobuf-net contract, and nothing in it deals with what happens to a `DateTime` on the way through the serialiser. By default protobuf-net writes only the instant and not the `Kind`, so a value that went in as `Utc` comes back as `Unspecified`. A new profile in `User` gets its stream timestamp from `DateTime.UtcNow`, so the same field has one kind before a save and another after a load. The other times probably come from event timestamps and are meant as UTC too, which is worth confirming in the handlers.

The harm shows up when someone converts. Take an `EnergyLastModified` of 12:00 UTC on a machine two hours ahead of UTC. Today it loads as 12:00 `Unspecified`, and `ToUniversalTime()` treats that as local time and returns 10:00. With the kind restored it loads as 12:00 `Utc` and the same call returns 12:00. `ToLocalTime()` gives 14:00 either way, because it already assumes UTC for an unspecified value, and plain comparison and subtraction look only at ticks. That makes the fault easy to miss.

I could turn on the serialiser's option to include the kind, but that belongs to the model and changes the bytes written, and profiles already saved would still load without a kind. Fixing each reader would scatter the same rule around the program. A protobuf-net after-deserialisation callback on the snapshot keeps the rule beside the data and works for old profiles. I put a single callback on the root instead of one on each nested record, since the root's callback runs once its children are filled in. It has to be public so that a precompiled serialiser can call it as well.

A few cases need care. Only `Unspecified` values are stamped, so if a model does keep the kind, a `Utc` or `Local` value passes through untouched. `TimeStarted` is nullable and a null must stay null. `CurrentMonthlyLoginBoard` is null until a board is opened, so it needs a check. Its first collection time may still be `default(DateTime)`; stamping leaves the ticks alone, so an equality test against the default still holds. Partner cooldowns are values in a dictionary, so I walk a copy of the keys while writing back. Mailbox messages are a separate type, and whether they hold times of their own still has to be checked; I leave them alone.

A test should round-trip a snapshot with UTC values in every one of these fields and assert both the ticks and `DateTimeKind.Utc`. It should also cover a null `TimeStarted`, a profile without a board, and a board whose first reward has not been collected. The class summary should state the UTC rule, so that whoever adds another time to the profile knows to include it.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The player's whole profile as the event handlers leave it: each event applied in stream
     /// order changes it. Collections start empty so handlers and readers never meet a null map.
+    /// Times are UTC; a time added here or in a nested record belongs in RestoreUtcTimes too.
     /// </summary>
     [ProtoContract]
     public class UserProfileAggregateSnapshot
@@ -68,6 +69,38 @@
         /// yet.
         /// </summary>
         [ProtoMember(25)] public MonthlyLoginBoard CurrentMonthlyLoginBoard;
+
+        /// <summary>
+        /// protobuf-net does not store DateTime.Kind by default, so loaded times come back as
+        /// Unspecified. Called by the serializer once the whole profile has been read.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void RestoreUtcTimes()
+        {
+            Stream.Timestamp = AsUtc(Stream.Timestamp);
+            EnergyLastModified = AsUtc(EnergyLastModified);
+
+            foreach (var partnerId in new List<string>(PartnerCooldowns.Keys))
+                PartnerCooldowns[partnerId] = AsUtc(PartnerCooldowns[partnerId]);
+
+            foreach (var caseData in Cases.Values)
+            {
+                caseData.CaseStartTime = AsUtc(caseData.CaseStartTime);
+                foreach (var element in caseData.CaseElementsIds.Values)
+                {
+                    if (element.TimeStarted.HasValue)
+                        element.TimeStarted = AsUtc(element.TimeStarted.Value);
+                }
+            }
+
+            if (CurrentMonthlyLoginBoard != null)
+                CurrentMonthlyLoginBoard.FirstRewardCollectionTime = AsUtc(CurrentMonthlyLoginBoard.FirstRewardCollectionTime);
+        }
+
+        private static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time;
+        }
     }
 
     [ProtoContract]
